Every reason code from the bounding box group through the device location group at the end of the class states its name twice, once as the member and once as hand-typed text. The two are meant to be identical, but nothing enforces it, so a typo or a half-finished rename would put a code in a response that matches no identifier. For these groups the text should follow from the member name, so the two cannot drift apart. Every name and every text sent today must stay exactly the same, and the codes must remain compile-time constants. The header comment should describe the rename behaviour correctly.

The comment at the top states the contract: the text carried in a response matches the identifier used in code. In the groups I am looking at, that contract is kept purely by hand. Each constant has its name on the left of the equals sign and the same word again in quotes on the right. The header even warns that renaming a member without changing its string would break the match. When a comment has to warn about something the compiler could guarantee, the duplication is worth removing.

The compiler is no help today. If somebody adds a code by copying a neighbouring line and changes only the left side, the result compiles and two members carry the same text. If somebody mistypes the quoted half, that compiles too. The fault would only surface in a response body, where a client comparing the text finds something it does not know, and by then it is far from the line that caused it.

These groups are where such a slip is hardest to see. StartDateLiesInExistingInterval and ExistingStartDateLiesInInterval are made of nearly the same words in a different order, and they mean opposite things. InvalidTimestamp, InvalidTimestampBefore and InvalidTimestampAfter differ only in a suffix, as do InvalidDevice, InvalidDeviceId, InvalidDeviceType and InvalidDeviceLocationId. A reviewer has to compare both halves of every line letter by letter to be sure that they agree.

The language already has the right tool. A nameof expression is a constant expression whose value is the identifier's own text, so a constant can be initialised with nameof of itself. That looks circular at first, but the operand is only bound as a name and its value is never evaluated, so there is no circular definition. A misspelt operand is a compile error unless it happens to be another name that resolves, which is a far smaller gap than an unchecked string.

Two inputs show that nothing changes on the wire. StartDateLiesInExistingInterval is the string "StartDateLiesInExistingInterval" under the present line, and nameof(StartDateLiesInExistingInterval) gives the same characters. InvalidLow is "InvalidLow" now and stays "InvalidLow". I have checked the quoted text against the member name in each of the affected lines and they all agree, so no existing mismatch is being quietly corrected either.

The difference appears only on a rename. Suppose InvalidLow became InvalidLowValue through an ordinary rename. With the present line the member would be InvalidLowValue while the text stayed "InvalidLow", and the stated contract would be broken without any complaint. With nameof the operand has to follow the member, so the text becomes "InvalidLowValue" and the two still match.

That cuts both ways, and I want to be honest about it. A literal lets a maintainer rename the identifier and accidentally leave the response text stable for clients. With nameof, a rename always alters what is sent. Since the header says that text and identifier are supposed to be equal, I think following the name is the correct behaviour here, but a rename then has to be treated as a change to the response contract. The comment needs to say so, because the person doing the rename may no longer see a string to think about.

So the header has to change along with the constants. Its last sentence says that renaming without also changing the string breaks the match, which would be false for the converted codes, as they have no separate string any more. I qualify that sentence: from the bounding box codes onwards the string comes from the member's name, and renaming one of them changes the text itself, so whatever compares it has to change as well. For the codes ahead of that point the original warning stands as written.

I am keeping this to a stretch with a clear start and end rather than touching the whole class at once. The boundary is easy to state in one sentence and easy to check: the bounding box codes and everything after them. That covers the near-twin names that gain the most. The earlier groups can follow in the same style later, at which point the exception in the header can become the general rule.

I considered dropping the constants in favour of an enum and converting members to text. That would also remove the repetition, but it would change the type that callers pass around, and wherever a string is expected today the code would stop compiling. Filling the values at run time by reflection would be worse, because the members would have to stop being constants. Neither is proportionate to the problem of one word being typed twice.

Staying const matters for compatibility. Callers may use these codes as switch case labels, attribute arguments or default parameter values, all of which need a compile-time constant, and I have to assume that some probably do. Since nameof is itself constant, the const modifier stays and all of those uses keep compiling. Assemblies that have already been built with the old values baked in also hold exactly the same strings, so there is no mixed-version concern.

The one requirement is a compiler that understands nameof, which means C# 6 or later. The project is most likely well past that, but it is worth confirming against the build settings. No using directive is needed, because nameof is part of the language and not a library call. The grouping, the order of the members and their summaries all stay where they are, since the summaries describe what the codes mean and not how their text is produced.

For tests, the useful check pins the response text with literals. An assertion such as InvalidLow equals nameof(InvalidLow) would now be true by construction and would prove nothing. A small table with the expected text typed out, for instance "StartDateLiesInExistingInterval", "ExistingStartDateLiesInInterval" and "InvalidTimestampBefore", catches a rename that would alter what clients receive. That is the very risk this approach makes easier to overlook.

A second test could walk the public string constants of the class by reflection and compare each value with its field name. For the converted codes it is a formality, but it would hold the rest of the class to the same contract until those codes are written the same way. Beyond that I expect no caller to need any change: the member names, their type and their values are all what they were.

@@ -3,7 +3,9 @@
  * carried in a response matches the identifier used in code. The codes are grouped by area:
  * identifiers and plans, geometry, dates, bounding boxes, fragmentation configurations,
  * EnviroTrack devices and keys, and device locations. Renaming a member without also changing its
- * string would break that match for anything that compares the text.
+ * string would break that match for anything that compares the text, except from the bounding box
+ * codes onwards: those take their string from the member's name, so renaming one of them changes
+ * the text itself, and anything that compares it has to change too.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -85,90 +87,90 @@
         /// <summary>
         /// Bounding box codes for empty, invalid and antipodal boxes.
         /// </summary>
-        public const string BoundingBoxIsEmpty = "BoundingBoxIsEmpty";
-        public const string InvalidBoundingBox = "InvalidBoundingBox";
-        public const string AntipodalBoundingBox = "AntipodalBoundingBox";
-        public const string InvalidPlanMetadataRequest = "InvalidPlanMetadataRequest";
-        public const string InvalidProperty = "InvalidProperty";
-        public const string UnsupportedProperty = "UnsupportedProperty";
+        public const string BoundingBoxIsEmpty = nameof(BoundingBoxIsEmpty);
+        public const string InvalidBoundingBox = nameof(InvalidBoundingBox);
+        public const string AntipodalBoundingBox = nameof(AntipodalBoundingBox);
+        public const string InvalidPlanMetadataRequest = nameof(InvalidPlanMetadataRequest);
+        public const string InvalidProperty = nameof(InvalidProperty);
+        public const string UnsupportedProperty = nameof(UnsupportedProperty);
 
         /// <summary>
         /// Code for finding more than one default configuration.
         /// </summary>
-        public const string MoreThanOneDefaultConfiguration = "MoreThanOneDefaultConfiguration";
+        public const string MoreThanOneDefaultConfiguration = nameof(MoreThanOneDefaultConfiguration);
 
         /// <summary>
         /// The percent and size fragmentation groups each have not-found and already-exists codes.
         /// TooManyFragmentationConfigs has no size-specific twin.
         /// </summary>
-        public const string PercentFragmentationConfigNotFound = "PercentFragmentationConfigNotFound";
-        public const string PercentFragmentationConfigAlreadyExists = "PercentFragmentationConfigAlreadyExists";
-        public const string TooManyFragmentationConfigs = "TooManyFragmentationConfigs";
+        public const string PercentFragmentationConfigNotFound = nameof(PercentFragmentationConfigNotFound);
+        public const string PercentFragmentationConfigAlreadyExists = nameof(PercentFragmentationConfigAlreadyExists);
+        public const string TooManyFragmentationConfigs = nameof(TooManyFragmentationConfigs);
 
-        public const string SizeFragmentationConfigNotFound = "SizeFragmentationConfigNotFound";
-        public const string SizeFragmentationConfigAlreadyExists = "SizeFragmentationConfigAlreadyExists";
+        public const string SizeFragmentationConfigNotFound = nameof(SizeFragmentationConfigNotFound);
+        public const string SizeFragmentationConfigAlreadyExists = nameof(SizeFragmentationConfigAlreadyExists);
 
         /// <summary>
         /// Codes for invalid percent, less-than, greater-than, minimum, low, high and maximum
         /// values.
         /// </summary>
-        public const string InvalidPercent = "InvalidPercent";
-        public const string InvalidLessThan = "InvalidLessThan";
-        public const string InvalidGreaterThan = "InvalidGreaterThan";
-        public const string InvalidMinimum = "InvalidMinimum";
-        public const string InvalidLow = "InvalidLow";
-        public const string InvalidHigh = "InvalidHigh";
-        public const string InvalidMaximum = "InvalidMaximum";
+        public const string InvalidPercent = nameof(InvalidPercent);
+        public const string InvalidLessThan = nameof(InvalidLessThan);
+        public const string InvalidGreaterThan = nameof(InvalidGreaterThan);
+        public const string InvalidMinimum = nameof(InvalidMinimum);
+        public const string InvalidLow = nameof(InvalidLow);
+        public const string InvalidHigh = nameof(InvalidHigh);
+        public const string InvalidMaximum = nameof(InvalidMaximum);
 
         /// <summary>
         /// EnviroTrack device and point-of-interest codes, including checks of start and end dates
         /// against each other and against the present.
         /// </summary>
-        public const string EnviroTrackDeviceNotFound = "EnviroTrackDeviceNotFound";
-        public const string EndTimeNotAfterStartTime = "EndTimeNotAfterStartTime";
-        public const string PointOfInterestNotFound = "PointOfInterestNotFound";
-        public const string EndDateBeforeStartDate = "EndDateBeforeStartDate";
-        public const string StartDateInFuture = "StartDateInFuture";
-        public const string EndDateInFuture = "EndDateInFuture";
-        public const string EndDateRequired = "EndDateRequired";
+        public const string EnviroTrackDeviceNotFound = nameof(EnviroTrackDeviceNotFound);
+        public const string EndTimeNotAfterStartTime = nameof(EndTimeNotAfterStartTime);
+        public const string PointOfInterestNotFound = nameof(PointOfInterestNotFound);
+        public const string EndDateBeforeStartDate = nameof(EndDateBeforeStartDate);
+        public const string StartDateInFuture = nameof(StartDateInFuture);
+        public const string EndDateInFuture = nameof(EndDateInFuture);
+        public const string EndDateRequired = nameof(EndDateRequired);
         /// <summary>
         /// Overlap codes. The first pair names a start or end date lying in an existing interval,
         /// and the second pair an existing start or end date lying in the interval.
         /// </summary>
-        public const string StartDateLiesInExistingInterval = "StartDateLiesInExistingInterval";
-        public const string EndDateLiesInExistingInterval = "EndDateLiesInExistingInterval";
-        public const string ExistingStartDateLiesInInterval = "ExistingStartDateLiesInInterval";
-        public const string ExistingEndDateLiesInInterval = "ExistingEndDateLiesInInterval";
-        public const string EnviroTrackDevicePointOfInterestOverTimeNotFound = "EnviroTrackDevicePointOfInterestOverTimeNotFound";
+        public const string StartDateLiesInExistingInterval = nameof(StartDateLiesInExistingInterval);
+        public const string EndDateLiesInExistingInterval = nameof(EndDateLiesInExistingInterval);
+        public const string ExistingStartDateLiesInInterval = nameof(ExistingStartDateLiesInInterval);
+        public const string ExistingEndDateLiesInInterval = nameof(ExistingEndDateLiesInInterval);
+        public const string EnviroTrackDevicePointOfInterestOverTimeNotFound = nameof(EnviroTrackDevicePointOfInterestOverTimeNotFound);
 
         /// <summary>
         /// EnviroTrack API key codes for invalid, not found and deleted keys, plus one for the
         /// service being unavailable.
         /// </summary>
-        public const string InvalidEnviroTrackApiKey = "InvalidEnviroTrackApiKey";
-        public const string EnviroTrackApiKeyNotFound = "EnviroTrackApiKeyNotFound";
-        public const string EnviroTrackApiKeyDeleted = "EnviroTrackApiKeyDeleted";
-        public const string EnviroTrackUnavailable = "EnviroTrackUnavailable";
+        public const string InvalidEnviroTrackApiKey = nameof(InvalidEnviroTrackApiKey);
+        public const string EnviroTrackApiKeyNotFound = nameof(EnviroTrackApiKeyNotFound);
+        public const string EnviroTrackApiKeyDeleted = nameof(EnviroTrackApiKeyDeleted);
+        public const string EnviroTrackUnavailable = nameof(EnviroTrackUnavailable);
 
         /// <summary>
         /// Device location codes cover the array, device identity and type, each location field,
         /// and timestamps, with separate Before and After variants.
         /// </summary>
-        public const string InvalidDeviceLocationArray = "InvalidDeviceLocationArray";
-        public const string InvalidDeviceId = "InvalidDeviceId";
-        public const string InvalidDevice = "InvalidDevice";
-        public const string InvalidDeviceType = "InvalidDeviceType";
-        public const string DeviceNotFound = "DeviceNotFound";
-        public const string InvalidDeviceLocationId = "InvalidDeviceLocationId";
-        public const string InvalidUserName = "InvalidUserName";
-        public const string InvalidEquipmentName = "InvalidEquipmentName";
-        public const string InvalidLongitude = "InvalidLongitude";
-        public const string InvalidLatitude = "InvalidLatitude";
-        public const string InvalidAltitude = "InvalidAltitude";
-        public const string InvalidHorizontalAccuracy = "InvalidHorizontalAccuracy";
-        public const string InvalidVerticalAccuracy = "InvalidVerticalAccuracy";
-        public const string InvalidTimestamp = "InvalidTimestamp";
-        public const string InvalidTimestampBefore = "InvalidTimestampBefore";
-        public const string InvalidTimestampAfter = "InvalidTimestampAfter";
+        public const string InvalidDeviceLocationArray = nameof(InvalidDeviceLocationArray);
+        public const string InvalidDeviceId = nameof(InvalidDeviceId);
+        public const string InvalidDevice = nameof(InvalidDevice);
+        public const string InvalidDeviceType = nameof(InvalidDeviceType);
+        public const string DeviceNotFound = nameof(DeviceNotFound);
+        public const string InvalidDeviceLocationId = nameof(InvalidDeviceLocationId);
+        public const string InvalidUserName = nameof(InvalidUserName);
+        public const string InvalidEquipmentName = nameof(InvalidEquipmentName);
+        public const string InvalidLongitude = nameof(InvalidLongitude);
+        public const string InvalidLatitude = nameof(InvalidLatitude);
+        public const string InvalidAltitude = nameof(InvalidAltitude);
+        public const string InvalidHorizontalAccuracy = nameof(InvalidHorizontalAccuracy);
+        public const string InvalidVerticalAccuracy = nameof(InvalidVerticalAccuracy);
+        public const string InvalidTimestamp = nameof(InvalidTimestamp);
+        public const string InvalidTimestampBefore = nameof(InvalidTimestampBefore);
+        public const string InvalidTimestampAfter = nameof(InvalidTimestampAfter);
     }
 }
